Sending an invoice PDF to Telegram builds every shared report layout on each send, although only the one chosen by the layout code is exported. If binding or exporting fails, none of them is released. The whole sequence also exists twice, once per layout setting, so any layout change has to be made in both places. Please have each send create only the layout it needs, always release it, even on failure, and follow one path for all document types. Which layout each code selects, the file location, the dialog and error propagation must stay the same.

The method _f_set4PDF_TELEGRAM splits on _a_P_NoeSanad. Types "2" and "3" read their layout code from FrParameters._typeFactorForosh, and every other type reads FrParameters._typeFactor. After that choice, both halves do the same work: they build _pdfPath, create a set of report objects, call _f_setData4Prn, walk a chain of code comparisons, export one report and close all of them. The existing comment says as much, and names only an extra Factor88 instance as a further difference.

That extra instance, print_88_55555555, is created and closed but never bound or exported. It is a good sign of what duplication does here: the two halves have already drifted apart in a way that serves nothing. A new layout code, or a change to how a report is exported, currently has to be written twice, and nothing warns the maintainer who forgets the second half.

The second problem is the amount of work per send. The "2"/"3" half creates eleven report objects before it looks at the code, and the other half creates ten. At most one of them is exported. For codes "22", "2" and "3" none of them is used, because those branches create Factor11, Factor1 or Factor2 locally, so the count rises by one more. It also means that a constructor failing in a layout nobody selected stops a send that does not need that layout.

The third problem is release. The Close and Dispose calls stand after the comparison chain with no finally around them. If SetDataSource or ExportToDisk throws, for example because the PDF cannot be written to the backup folder, control leaves the method before any of those calls. The local reports in the "22", "2" and "3" branches have the same gap, since their Close and Dispose also follow the export. These objects wrap report engine resources, so I do not want to leave their release to the garbage collector.

All three problems have one cure: decide the layout code first, then run a single path that creates a single report. I read the code into _typeLayout with a conditional expression on _a_P_NoeSanad, and everything after it uses that local. The only real difference between the halves is thereby reduced to one line.

For the report itself I need one variable that can hold any of the Factor classes. ReportDocument from CrystalDecisions.CrystalReports.Engine fits, because it offers SetDataSource, ExportToDisk, Close and Dispose. The Factor classes are probably the usual typed reports that derive from it through ReportClass, since they are used with exactly those members. This needs one more using directive next to CrystalDecisions.Shared. A build confirms the inheritance at once, because each assignment to print would otherwise fail to compile.

I considered keeping the two halves and only wrapping each in try and finally. That would cure the leak, but it would leave the duplication and the unused report objects, and it would add a second copy of the release logic. I also considered a dictionary from code to factory. It suits exact codes, but the chain contains a prefix rule, Substring(0, 1) == "0", and a final fallback, so a dictionary would still need conditions around it. Keeping the ordered chain and letting each branch only assign print is simpler, and it can be compared with the present mapping branch by branch.

The order of that chain matters. The codes "0000000" and "00000000" both start with "0", so they must be tested before the prefix rule, or they would get Factor3. The class names invite a mistake here as well: seven zeros select Factor33333333, and eight zeros select Factor3333333. I keep that pairing exactly as it is, even though it looks crossed, because changing it would change what users receive.

Codes "7" and "88" need one extra step. They call _f_setPrnForm8 with the balance flag from _f_setData4Prn, and this has to happen before the report is bound to _o_ds. In the new flow those two branches still make the call inside the chain, and SetDataSource runs once after the chain, so the required order holds. The other codes still ignore the flag.

One order does change. Today the shared reports are constructed before _f_setData4Prn runs, and now the selected one is constructed after it. I consider that safe, because the "22", "2" and "3" branches already construct their reports after the data is loaded and bind them to the same _o_ds. The layout code is also read once instead of in every comparison. That would matter only if _f_setData4Prn or _f_setPrnForm8 rewrote the setting while running, which is unlikely, but worth a quick check.

Take document type "2" with _typeFactorForosh equal to "1". Under the present lines, eleven reports are created, Factor4 is bound and exported, and all eleven are closed. Under the new lines only Factor4 is created, exported and closed. If ExportToDisk throws, the present lines close nothing, while the new lines close and dispose the Factor4 object and the same exception continues to the caller. For document type "5" with _typeFactor equal to "22", the present lines create ten unused reports plus Factor11, and the new lines create Factor11 alone.

The failure cases around the path stay as they are. If building _pdfPath throws, the method still returns quietly. That return now sits inside the outer try, so the finally block runs with print still null, and this is why the release is conditional. A null or empty layout code still fails at the Substring call, as it does now. I do not catch export errors, because hiding them would open the Telegram dialog with a file that may not exist.

The Telegram step that follows needs nothing new. It still receives _pdfPath, and it still runs after the report has been released, so the report object no longer holds the file when the dialog opens. With an empty token the exported PDF stays in the backup folder, as the comment there states, and I leave that alone. The method keeps its name and takes no arguments, so the grid key handler that calls it is unaffected. The other FrFactor form, in the parent namespace, has its own method with this name, which probably has a similar structure, but it is a separate class and a separate job.

A test should pin the mapping first: for each of the codes "0000000", "00000000", "0", "1", "22", "2", "3", "4", "5", "6", "7", "88", "8" and one unknown value, the exported layout must match today's choice, once through each of the two settings. The unknown value must give Factor3. A second check should make the export fail, for instance with a backup path that cannot be written, and confirm that the exception still surfaces and that the report has been closed. A third should confirm that _f_setPrnForm8 runs before binding for "7" and "88" and does not run for the others.

@@ -8,6 +8,7 @@
  * ledger, network-message and colour steps in that order.
  */
 using WelriBex;
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using Telbelio.Classes.Db.Print;
 using Telbelio.Classes.Db.Sanad;
@@ -31,239 +32,94 @@
             var _pdfPath = "";
             // Document types "2" and "3" take their layout code from
             // FrParameters._typeFactorForosh; every other type uses FrParameters._typeFactor.
-            // Apart from that, and the extra Factor88 instance created in this branch, the two
-            // branches run the same steps.
-            if (_a_P_NoeSanad == "2" || _a_P_NoeSanad == "3")
-            {
-                var _isPrintBalance = false;
+            // Everything after this choice is the same for all document types.
+            var _typeLayout = (_a_P_NoeSanad == "2" || _a_P_NoeSanad == "3") ? FrParameters._typeFactorForosh : FrParameters._typeFactor;
+            // Holds the one layout selected below. It stays null until a branch creates it, and the
+            // finally block releases it.
+            ReportDocument print = null;
+            try
+            {
                 // For example, if _a_P_CurrentSanad is 125, the file is TELE_FACT125.pdf in the
                 // backup folder. If building the path throws, the method returns before any report
                 // is created and before the Telegram step.
                 try { _pdfPath = FrParameters._BkupURL + "\\TELE_FACT" + _a_P_CurrentSanad + ".pdf"; }
                 catch { return; }
-                // These layouts are created up front whether or not they are chosen, so the shared
-                // Close/Dispose block after the branch chain can release them all. Factor11,
-                // Factor1 and Factor2 are created and released inside their own branches instead.
-                var print = new Factor3();
-                var print_33333333 = new Factor33333333();
-                var print_3333333 = new Factor3333333();
-                var print_4 = new Factor4();
-                var print_5 = new Factor5();
-                var print_6 = new Factor6();
-                var print_7 = new Factor7();
-                var print_8 = new Factor8();
-                var print_9 = new Factor9();
-                var print_88 = new Factor88();
-                var print_88_55555555 = new Factor88();
                 // The boolean returned here is the balance flag. It is used only by layout codes
-                // "7" and "88", which pass it to _f_setPrnForm8 before binding _o_ds.
-                _isPrintBalance = _f_setData4Prn(FrParameters._typeFactorForosh);
+                // "7" and "88", which pass it to _f_setPrnForm8 before _o_ds is bound.
+                var _isPrintBalance = _f_setData4Prn(_typeLayout);
+                // Each branch below only creates its layout; binding and exporting follow the chain.
                 // The exact codes "0000000" and "00000000" are tested before the generic "starts
                 // with 0" test, so they reach their own layouts. If that order were swapped, they
                 // would fall into the Factor3 branch.
-                if (FrParameters._typeFactorForosh == "0000000")
-                {
-                    print_33333333.SetDataSource(_o_ds);
-                    print_33333333.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "00000000")
-                {
-                    print_3333333.SetDataSource(_o_ds);
-                    print_3333333.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh.Substring(0, 1) == "0")
-                {
-                    print.SetDataSource(_o_ds);
-                    print.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "1")
-                {
-                    print_4.SetDataSource(_o_ds);
-                    print_4.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "22")
-                {
-                    var print_11 = new Factor11();
-                    print_11.SetDataSource(_o_ds);
-                    print_11.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_11.Close(); print_11.Dispose();
-                }
-                else if (FrParameters._typeFactorForosh == "2")
-                {
-                    var print_1 = new Factor1();
-                    print_1.SetDataSource(_o_ds);
-                    print_1.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_1.Close(); print_1.Dispose();
-                }
-                else if (FrParameters._typeFactorForosh == "3")
-                {
-                    var print_2 = new Factor2();
-                    print_2.SetDataSource(_o_ds);
-                    print_2.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_2.Close(); print_2.Dispose();
-                }
-                else if (FrParameters._typeFactorForosh == "4")
-                {
-                    print_5.SetDataSource(_o_ds);
-                    print_5.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "5")
-                {
-                    print_6.SetDataSource(_o_ds);
-                    print_6.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "6")
-                {
-                    print_7.SetDataSource(_o_ds);
-                    print_7.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "7")
+                if (_typeLayout == "0000000")
+                {
+                    print = new Factor33333333();
+                }
+                else if (_typeLayout == "00000000")
+                {
+                    print = new Factor3333333();
+                }
+                else if (_typeLayout.Substring(0, 1) == "0")
+                {
+                    print = new Factor3();
+                }
+                else if (_typeLayout == "1")
+                {
+                    print = new Factor4();
+                }
+                else if (_typeLayout == "22")
+                {
+                    print = new Factor11();
+                }
+                else if (_typeLayout == "2")
+                {
+                    print = new Factor1();
+                }
+                else if (_typeLayout == "3")
+                {
+                    print = new Factor2();
+                }
+                else if (_typeLayout == "4")
+                {
+                    print = new Factor5();
+                }
+                else if (_typeLayout == "5")
+                {
+                    print = new Factor6();
+                }
+                else if (_typeLayout == "6")
+                {
+                    print = new Factor7();
+                }
+                else if (_typeLayout == "7")
                 {
                     // _f_setPrnForm8 runs before SetDataSource so that whatever it sets up is in
                     // place when the report is bound and exported.
                     _f_setPrnForm8(_isPrintBalance);
-                    print_8.SetDataSource(_o_ds);
-                    print_8.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "88")
+                    print = new Factor8();
+                }
+                else if (_typeLayout == "88")
                 {
                     _f_setPrnForm8(_isPrintBalance);
-                    print_88.SetDataSource(_o_ds);
-                    print_88.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactorForosh == "8")
-                {
-                    print_9.SetDataSource(_o_ds);
-                    print_9.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
+                    print = new Factor88();
+                }
+                else if (_typeLayout == "8")
+                {
+                    print = new Factor9();
                 }
                 else
                 {
-                    print.SetDataSource(_o_ds);
-                    print.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                // The layouts shared across branches are closed and disposed here in one block,
-                // after exactly one of them has exported.
-                print.Close(); print.Dispose();
-                print_33333333.Close(); print_33333333.Dispose();
-                print_3333333.Close(); print_3333333.Dispose();
-                print_4.Close(); print_4.Dispose();
-                print_5.Close(); print_5.Dispose();
-                print_6.Close(); print_6.Dispose();
-                print_7.Close(); print_7.Dispose();
-                print_8.Close(); print_8.Dispose();
-                print_9.Close(); print_9.Dispose();
-                print_88.Close(); print_88.Dispose();
-                print_88_55555555.Close(); print_88_55555555.Dispose();
-            }
-            else
-            {
-                // The same flow as above, driven by FrParameters._typeFactor instead of the sales
-                // layout code.
-                var _isPrintBalance = false;
-                try { _pdfPath = FrParameters._BkupURL + "\\TELE_FACT" + _a_P_CurrentSanad + ".pdf"; }
-                catch { return; }
-                var print = new Factor3();
-                var print_33333333 = new Factor33333333();
-                var print_3333333 = new Factor3333333();
-                var print_4 = new Factor4();
-                var print_5 = new Factor5();
-                var print_6 = new Factor6();
-                var print_7 = new Factor7();
-                var print_8 = new Factor8();
-                var print_9 = new Factor9();
-                var print_88 = new Factor88();
-                // The balance flag comes from _typeFactor here. Codes "7" and "88" below hand it
-                // to _f_setPrnForm8.
-                _isPrintBalance = _f_setData4Prn(FrParameters._typeFactor);
-                if (FrParameters._typeFactor == "0000000")
-                {
-                    print_33333333.SetDataSource(_o_ds);
-                    print_33333333.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "00000000")
-                {
-                    print_3333333.SetDataSource(_o_ds);
-                    print_3333333.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor.Substring(0, 1) == "0")
-                {
-                    print.SetDataSource(_o_ds);
-                    print.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "1")
-                {
-                    print_4.SetDataSource(_o_ds);
-                    print_4.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "22")
-                {
-                    var print_11 = new Factor11();
-                    print_11.SetDataSource(_o_ds);
-                    print_11.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_11.Close(); print_11.Dispose();
-                }
-                else if (FrParameters._typeFactor == "2")
-                {
-                    var print_1 = new Factor1();
-                    print_1.SetDataSource(_o_ds);
-                    print_1.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_1.Close(); print_1.Dispose();
-                }
-                else if (FrParameters._typeFactor == "3")
-                {
-                    var print_2 = new Factor2();
-                    print_2.SetDataSource(_o_ds);
-                    print_2.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                    print_2.Close(); print_2.Dispose();
-                }
-                else if (FrParameters._typeFactor == "4")
-                {
-                    print_5.SetDataSource(_o_ds);
-                    print_5.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "5")
-                {
-                    print_6.SetDataSource(_o_ds);
-                    print_6.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "6")
-                {
-                    print_7.SetDataSource(_o_ds);
-                    print_7.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "7")
-                {
-                    _f_setPrnForm8(_isPrintBalance);
-                    print_8.SetDataSource(_o_ds);
-                    print_8.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "88")
-                {
-                    _f_setPrnForm8(_isPrintBalance);
-                    print_88.SetDataSource(_o_ds);
-                    print_88.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else if (FrParameters._typeFactor == "8")
-                {
-                    print_9.SetDataSource(_o_ds);
-                    print_9.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                else
-                {
-                    print.SetDataSource(_o_ds);
-                    print.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
-                }
-                // The shared layouts created at the top of this branch are released here.
-                print.Close(); print.Dispose();
-                print_33333333.Close(); print_33333333.Dispose();
-                print_3333333.Close(); print_3333333.Dispose();
-                print_4.Close(); print_4.Dispose();
-                print_5.Close(); print_5.Dispose();
-                print_6.Close(); print_6.Dispose();
-                print_7.Close(); print_7.Dispose();
-                print_8.Close(); print_8.Dispose();
-                print_9.Close(); print_9.Dispose();
-                print_88.Close(); print_88.Dispose();
+                    print = new Factor3();
+                }
+                // Binding and exporting are the same for every layout, so they are done once here.
+                print.SetDataSource(_o_ds);
+                print.ExportToDisk(ExportFormatType.PortableDocFormat, _pdfPath);
+            }
+            finally
+            {
+                // Runs even when binding or exporting throws. print is still null if the method
+                // leaves before a layout has been created.
+                if (print != null) { print.Close(); print.Dispose(); }
             }
             // The Telegram step runs only when a bot token is configured. With an empty token, a
             // message box is shown and the exported PDF stays in the backup folder.
